The language picker does not know which language the program is already using. Pressing Esc always ends with No, which means Russian, so a user running in English who opens the picker and backs out is switched to Russian. Callers must also translate OK and No into a language themselves.

Let callers assign the language in use through a `SelectedCulture` property, so that Enter and Esc both keep it, and read the chosen language from the same property afterwards. Regional variants should count as their language, and other languages as English. Callers that assign nothing must get today's OK and No results.

The dialog offers two buttons and reports the pick only as a dialog result: the first handler sets OK, the second sets No. The header comment is the only place that says what those two values mean. OK for English reads naturally enough, but No for Russian is a private convention that every caller has to know and turn into a culture by hand.

The more serious gap is Esc. The comment in the second handler states that the dialog ends with No also when Esc is pressed. Esc normally means "leave things as they are", yet here it is a vote for Russian. When the program already runs in Russian that happens to be right. When it runs in English, backing out of the picker changes the language. The dialog cannot do better today, because nothing tells it which language is in use.

So the missing input is the current language, and the missing output is the chosen one. One property can serve both, in the way the standard colour dialog uses a single property for the starting colour and the picked colour. The caller assigns `SelectedCulture` before showing the dialog and reads it afterwards. I prefer this to taking the system language on my own initiative, because that would alter what Enter and Esc do for callers who never asked for it.

I keep OK and No exactly as they are. Existing callers probably compare against them, and the property only adds a clearer way to read the same answer. Each handler stores its culture next to the result it already sets, so the two cannot disagree after a click. The cultures are en-US and ru-RU rather than the neutral en and ru, since a caller may want to use the value for number and date formatting as well as for resources.

Assigning the property has to steer three things on the form. The accept button covers Enter when no button has the focus. The cancel button covers Esc. The active control matters because a focused button takes Enter ahead of the form's accept button; without moving the focus, a dialog told that Russian is in use could still answer Enter with whichever button came first in the tab order. One small helper sets all three to the same button.

Making the English button the cancel button has a side effect worth checking. Windows Forms gives a button without a result of its own the Cancel result when it takes on that role. A button applies its own result to the form first and raises Click afterwards, which is the order the existing comment in the second handler already relies on. The first handler therefore overwrites Cancel with OK, and the dialog still ends with OK for English whether it is clicked or reached through Esc.

Take a caller whose program runs in en-GB. Today it has no way to say so; the user presses Esc and the caller gets No, which it reads as Russian. With the property assigned, the two-letter language name is "en", the English button takes Enter and Esc, and pressing Esc gives OK with `SelectedCulture` equal to en-US. With ru-RU assigned, Enter gives No and `SelectedCulture` is ru-RU, and Esc does the same. A mouse click on the other button still wins in both cases.

The incoming culture is matched by its two-letter language name, so ru-BY counts as Russian and en-GB as English, and reading the property back gives ru-RU or en-US rather than the variant that was passed in. Anything else, de-DE for instance, is treated as English. A caller is likely to pass the current interface culture straight in, and throwing for a German system would be a poor answer from a picker that exists to settle the language. Null is a different matter: it says nothing about the language in use, so it raises `ArgumentNullException`.

Before anything is assigned or picked the property returns null. I considered starting it at English, but then a dialog closed from code without a pick would claim a choice nobody made. If a language was assigned and the dialog closes without a click, the property still holds the assigned one, which is the answer a caller would want. Because the property sits on a form, I also keep it out of the designer's property grid and out of serialized designer code.

The handlers write the field and do not go through the setter. If they used the setter, picking English in a dialog that was never told a language would also rebind Esc, and showing the same instance again would then answer Esc differently from today. The cost is that a caller who reuses one instance should assign the language again before each showing, which is the natural moment to do it anyway. The comment in the second handler has to change too, since Esc no longer always arrives there.

A test should pin the untouched case first: with nothing assigned, the property is null, Esc ends with No and the property then reads ru-RU. Next come en-GB with Esc giving OK and en-US, ru-BY with both keys giving No and ru-RU, and de-DE behaving as English. A click on Russian after assigning English should still give No, and assigning null should throw. The focus part is best checked with the dialog really shown, because which control receives Enter depends on the live form.

@@ -1,9 +1,12 @@
 /*
  * A modal language picker that returns OK for English and No for Russian.
+ * SelectedCulture carries the same choice as a culture. Assigned before the dialog is shown,
+ * it names the language in use, which Enter and Esc then keep.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using obveza.Common.Ui.Forms;
 
@@ -11,6 +14,10 @@
 {
 	public class ChooseLanguageDialog : BaseForm
 	{
+		private static readonly CultureInfo englishCulture = CultureInfo.GetCultureInfo("en-US");
+		private static readonly CultureInfo russianCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+		private CultureInfo selectedCulture;
 		private IContainer components;
 		private Button englishLanguageButton;
 		private Button russianLanguageButton;
@@ -25,15 +32,43 @@
 				StartPosition = FormStartPosition.CenterScreen;
 		}
 
+		/// <summary>
+		/// The chosen language, en-US or ru-RU; null until one is assigned or picked.
+		/// Assign the language in use before each showing to make Enter and Esc keep it.
+		/// Any language other than Russian is taken as English.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo SelectedCulture
+		{
+			get { return selectedCulture; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Regional variants such as ru-BY count as their language.
+				bool isRussian = value.TwoLetterISOLanguageName == russianCulture.TwoLetterISOLanguageName;
+
+				selectedCulture = isRussian ? russianCulture : englishCulture;
+				BindEnterAndEsc(isRussian ? russianLanguageButton : englishLanguageButton);
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// As the cancel button, this button applies a Cancel result of its own before the
+			// handler runs; OK replaces it.
+			selectedCulture = englishCulture;
 			DialogResult = DialogResult.OK;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
 			// This handler runs after the button's own Cancel result has been applied, so the
-			// dialog ends with No, also when Esc is pressed.
+			// dialog ends with No. Esc leads here too, unless English was assigned as the
+			// language in use.
+			selectedCulture = russianCulture;
 			DialogResult = DialogResult.No;
 		}
 
@@ -42,6 +77,15 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private void BindEnterAndEsc(Button button)
+		{
+			AcceptButton = button;
+			CancelButton = button;
+
+			// A focused button takes Enter ahead of AcceptButton, so the focus has to move too.
+			ActiveControl = button;
 		}
 
 		private void InitializeComponent()
